The REDCap report tests cover one ordinary midnight report, but several situations the report has to get right are untested. A day that starts with a record at exactly midnight, with nothing earlier to carry over, is not checked. Nor is a day spent wholly in one state, or a second run on the same night after the first has already cleaned up. On the scanning side, nothing shows that a valid code scanned after a rejected one is accepted. When nothing is reported, the test only checks that the receiver is scheduled again, not the time it is scheduled for. These cases should be pinned down so that changes to the hour splitting, the clean-up or the rescan flow cannot slip through.

The midnight tests all build one picture of yesterday. There is a state record some hours before yesterday that carries over into the day, then a few changes, and the report sends active and inactive hours and percentages. Only two tests, the first and the two-record test, check a full 24-hour day with a carried-over state. One other has an 18-hour day with no earlier record. What is missing is the boundary between those two: a record placed exactly at yesterday's midnight. It starts the day on its own, and the report should count all 24 hours as registered. If the code counted registered hours from the first record only when it is strictly after midnight, or dropped a record at exactly 00:00 as belonging to the day before, it would pass every existing test and still be wrong.

For that case I take Active at Yesterday, Stationary at 12:00 and Stationary again at 20:00. All three are before today, so the rule in the nothing-to-report theory does not stop the report. Yesterday then splits into active from 0 to 12 and stationary from 12 to 24. I expect active_hours 12.0, inactive_hours 12.0, no uncertainties, and percentages of 50, 0 and 50 for active, phone in use and stationary. The repeated Stationary record at 20:00 is only there to reach three records. It must not split the stationary span into anything that changes the sums.

The second gap is a day spent in one state. The first test shows that active hours are Active plus PhoneInUse (2+8 = 10) and inactive hours are Stationary (8+6 = 14). A whole day in one state makes that mapping visible in isolation. Active should give 24 and 0 with 100% active. PhoneInUse should give 24 and 0 with 100% phone in use. Stationary should give 0 and 24 with 100% stationary. A theory with one row per state fits this better than three facts. Each row stores the same state at −5h, 06:00 and 18:00, so the carried-over state fills the day and two of the records lie inside it.

I will not pass the enum value itself as a theory argument. A public test method with a parameter of a type from the app would make the test depend on that type's accessibility. The existing theory gets around this by casting an index, but then a row's meaning depends on the enum's numeric order, which the file never states. I pass the state's name through nameof in the attribute and turn it back into the value with Enum.Parse. That keeps the rows readable and needs nothing beyond the standard library.

The third gap is repetition. The first test checks that only the record at 18:00 is kept after a report, and the comment says this is so today's report can start from its state. Nothing checks what happens if the receiver fires again on the same night. Only one record is left, and the nothing-to-report theory says fewer than three records send nothing. So a second fire should log "Nothing to report" and send no second record to the server. It should leave the kept record alone and still schedule the next run. This guards against a double report if the alarm fires twice. I check that "Nothing to report" is absent from the output after the first fire, so the later Contains really belongs to the second run.

In that test the last record is PhoneInUse at 18:00, not Stationary as in the first test. That way the kept-record assertion shows the last state as it is and not a default. The kept record is compared by name and by the "yyyy-MM-dd HH:mm:ss" text, in the same way as the first test.

On the scanning side, the invalid-code test taps "Prøv igen" and rescans another bad code, then cancels. It never shows that the rescan path leads to a saved token. I add a test that scans the 31-character code first and checks that nothing is saved yet. It then taps "Prøv igen", scans the valid token::url code and expects the success popup, the saved token and endpoint, and exactly one test record on the server. It ends back on the settings page after "OK". The single record matters: the rejected first scan must not have sent anything.

The nothing-to-report theory currently asserts only "MidnightReportReceiver #587" in the status. The first test pins the time to five past midnight tomorrow. A report that is skipped should not schedule the next run differently, so I sharpen that assertion to the same formatted time. This is stricter than before, not looser. The comment gets the time too.

Several tests now read the same fields out of a report, so I add two small private helpers next to Context. Hours returns the active_hours and inactive_hours pair from a record. Percentages returns the active, phone-in-use and stationary percentages from the context. The existing checks in the two-record test and the 18-hour test switch to them, and the values they compare stay exactly as before.

The first test bundles the three percentages and totalActivityStateEntries into one tuple. With the helper I split it into two assertions: (8.3, 33.3, 58.3) for the percentages and 4 for the entry count. Both values stay, and the comment about four stored entries remains true.

The helpers cast with (double) just as the current lines do. A JSON value such as 100 or 0 read as double gives 100.0 and 0.0, so the one-state rows compare cleanly against their double arguments. The 50.0 and 0.0 expected in the midnight-boundary test likewise hold whether the app writes 50 or 50.0.

To check the second-run test against the present rules: after the first fire the server holds one record and GetTodaysActivity holds one record. On the second fire, one record is below the three-record threshold of the theory. The expected outcome is "Nothing to report", the server still holding one record and the database still holding one. The status should still contain the receiver at tomorrow 00:05. The refused-report test shows that a failed run drops the schedule, but a skipped run is not a failure, and the theory already asserts that it reschedules.

The file's header comment lists what is covered, so I extend it to mention the valid rescan and the second run on the same night. Everything else, including the stand-in server, ScanToken and StoreActivity, stays as it is. The new tests only use calls the file already makes in the same way: Phone.Fire, Phone.Scan, Phone.Tap, Phone.Status, Screen, Output and the Database getters.

@@ -3,7 +3,9 @@
  * each test. Scanning a QR code of the form token::url saves a valid token and sends a test
  * record, while an invalid code offers a rescan. Firing the midnight receiver sends yesterday's
  * active and inactive hours and steps, keeps the last activity record and schedules the next run.
- * Too few records send nothing, and a refused report is retried until it fails.
+ * Too few records send nothing, and a refused report is retried until it fails. A valid code
+ * scanned after a rejected one is saved, the day's edges and single-state days are split
+ * correctly, and a second run the same night finds too little left to report.
  */
 using System.Text.Json.Nodes;
 using RedCap;
@@ -96,6 +98,30 @@
         Assert.Empty(redCap.Records);
     }
 
+    [Fact]
+    public void AValidCodeScannedAfterARejectedOneIsSavedAndSendsOneTestReport()
+    {
+        using var redCap = new RedCapStandIn();
+        ScanToken($"{RedCapStandIn.Token[1..]}::{redCap.Url}");
+        Assert.Contains("popup: ErrorQrCodePopup", Screen);
+        // The rejected code has saved nothing yet.
+        Assert.Null(Database.GetRedCapToken().Result);
+        Phone.Tap("Prøv igen");
+        Assert.Contains("camera: detecting", Screen);
+
+        Assert.Equal(1, Phone.Scan(QrCode($"{RedCapStandIn.Token}::{redCap.Url}")));
+
+        Assert.Contains("popup: SuccessQrCodePopup\n  label: QR-kode er godkendt", Screen);
+        var saved = Database.GetRedCapToken().Result!;
+        Assert.Equal((RedCapStandIn.Token, redCap.Url), (saved.Token, saved.Endpoint));
+        // Only the accepted code sends a test record.
+        var record = Assert.Single(redCap.Records);
+        Assert.Contains("Install day - test connection to REDCap", (string)record["additional_context_data"]!);
+
+        Phone.Tap("OK");
+        Assert.StartsWith("page: //SettingsPage \"Indstillinger\"", Screen);
+    }
+
     /// <summary>
     /// Clinical use is chosen first, which creates the user. The token string is then saved
     /// directly, without scanning, followed by each state at its time.
@@ -109,6 +135,12 @@
     }
 
     private static JsonNode Context(JsonObject record) => JsonNode.Parse((string)record["additional_context_data"]!)!;
+
+    private static (double Active, double Inactive) Hours(JsonObject record) =>
+        ((double)record["active_hours"]!, (double)record["inactive_hours"]!);
+
+    private static (double Active, double PhoneInUse, double Stationary) Percentages(JsonNode context) =>
+        ((double)context["activePercentage"]!, (double)context["phoneInUsePercentage"]!, (double)context["stationaryPercentage"]!);
 
     [Fact]
     public void TheMidnightReportSendsYesterdaysHoursAndStepsKeepsTheLastRecordAndSchedulesTheNext()
@@ -133,7 +165,8 @@
         Assert.Null(context["uncertainties"]);
         // Over 24 hours this is 2/24 = 8.3%, 8/24 = 33.3% and 14/24 = 58.3%, from four stored
         // entries.
-        Assert.Equal((8.3, 33.3, 58.3, 4), ((double)context["activePercentage"]!, (double)context["phoneInUsePercentage"]!, (double)context["stationaryPercentage"]!, (int)context["totalActivityStateEntries"]!));
+        Assert.Equal((8.3, 33.3, 58.3), Percentages(context));
+        Assert.Equal(4, (int)context["totalActivityStateEntries"]!);
         // Only the record at 18:00 is kept, so today's report can start from its state.
         var kept = Assert.Single(Database.GetTodaysActivity().Result);
         Assert.Equal((nameof(UserActivityState.Stationary), Yesterday.AddHours(18).ToString("yyyy-MM-dd HH:mm:ss")), (kept.UserActivityLevel, kept.Time));
@@ -142,6 +175,30 @@
     }
 
     [Fact]
+    public void ASecondRunTheSameNightSendsNothingMoreAndKeepsTheLastRecord()
+    {
+        using var redCap = new RedCapStandIn();
+        StoreActivity($"{RedCapStandIn.Token}::{redCap.Url}",
+            (Yesterday.AddHours(-2), UserActivityState.Stationary),
+            (Yesterday.AddHours(8), UserActivityState.Active),
+            (Yesterday.AddHours(18), UserActivityState.PhoneInUse));
+
+        Phone.Fire("MidnightReportReceiver");
+        Assert.Single(redCap.Records);
+        Assert.DoesNotContain("Nothing to report", Output);
+
+        // Only the record at 18:00 is left after the first run, which is fewer than three, so the
+        // second run has nothing to report.
+        Phone.Fire("MidnightReportReceiver");
+
+        Assert.Contains("Nothing to report", Output);
+        Assert.Single(redCap.Records);
+        var kept = Assert.Single(Database.GetTodaysActivity().Result);
+        Assert.Equal((nameof(UserActivityState.PhoneInUse), Yesterday.AddHours(18).ToString("yyyy-MM-dd HH:mm:ss")), (kept.UserActivityLevel, kept.Time));
+        Assert.Contains($"MidnightReportReceiver #587 at {DateTime.Today.AddDays(1).AddMinutes(5):yyyy-MM-dd HH:mm}", Phone.Status());
+    }
+
+    [Fact]
     public void TheTimeAfterTheLastOfTwoRecordsCounts()
     {
         using var redCap = new RedCapStandIn();
@@ -153,8 +210,50 @@
         Phone.Fire("MidnightReportReceiver");
 
         var record = Assert.Single(redCap.Records);
-        Assert.Equal((12.0, 12.0), ((double)record["active_hours"]!, (double)record["inactive_hours"]!));
+        Assert.Equal((12.0, 12.0), Hours(record));
         Assert.Null(Context(record)["uncertainties"]);
+    }
+
+    [Fact]
+    public void ARecordAtYesterdaysMidnightCoversTheWholeDayWithoutAnEarlierOne()
+    {
+        using var redCap = new RedCapStandIn();
+        // Active from 0 to 12 and stationary from 12 to 24. The record at 00:00 starts the day on
+        // its own, so all 24 hours are registered.
+        StoreActivity($"{RedCapStandIn.Token}::{redCap.Url}",
+            (Yesterday, UserActivityState.Active),
+            (Yesterday.AddHours(12), UserActivityState.Stationary),
+            (Yesterday.AddHours(20), UserActivityState.Stationary));
+
+        Phone.Fire("MidnightReportReceiver");
+
+        var record = Assert.Single(redCap.Records);
+        Assert.Equal((12.0, 12.0), Hours(record));
+        var context = Context(record);
+        Assert.Null(context["uncertainties"]);
+        Assert.Equal((50.0, 0.0, 50.0), Percentages(context));
+    }
+
+    [Theory]
+    [InlineData(nameof(UserActivityState.Active), 24.0, 0.0, 100.0, 0.0, 0.0)]
+    [InlineData(nameof(UserActivityState.PhoneInUse), 24.0, 0.0, 0.0, 100.0, 0.0)]
+    [InlineData(nameof(UserActivityState.Stationary), 0.0, 24.0, 0.0, 0.0, 100.0)]
+    public void ADaySpentInOneStateCountsAllItsHoursOnOneSide(string name, double active, double inactive, double activePercentage, double phoneInUsePercentage, double stationaryPercentage)
+    {
+        using var redCap = new RedCapStandIn();
+        var state = Enum.Parse<UserActivityState>(name);
+        // The state at −5h carries over into yesterday, and repeating it at 06:00 and 18:00
+        // changes nothing.
+        StoreActivity($"{RedCapStandIn.Token}::{redCap.Url}",
+            (Yesterday.AddHours(-5), state),
+            (Yesterday.AddHours(6), state),
+            (Yesterday.AddHours(18), state));
+
+        Phone.Fire("MidnightReportReceiver");
+
+        var record = Assert.Single(redCap.Records);
+        Assert.Equal((active, inactive), Hours(record));
+        Assert.Equal((activePercentage, phoneInUsePercentage, stationaryPercentage), Percentages(Context(record)));
     }
 
     [Fact]
@@ -174,7 +273,7 @@
         Assert.Equal(
             ["Totale antal registrerede timer for denne dag var under 24, appen kan have været inaktiv i løbet af dagen", "Aktivitetsprocenter er beregnet ud fra de registrerede timer"],
             context["uncertainties"]!.AsArray().Select(e => (string)e!));
-        Assert.Equal((33.3, 33.3, 33.3), ((double)context["activePercentage"]!, (double)context["phoneInUsePercentage"]!, (double)context["stationaryPercentage"]!));
+        Assert.Equal((33.3, 33.3, 33.3), Percentages(context));
     }
 
     [Theory]
@@ -195,8 +294,9 @@
         Assert.Empty(redCap.Records);
         // All records are left in place when nothing is reported.
         Assert.Equal(hours.Length, Database.GetTodaysActivity().Result.Count);
-        // Even without a report, the receiver is still scheduled again.
-        Assert.Contains("MidnightReportReceiver #587", Phone.Status());
+        // Even without a report, the receiver is still scheduled again for five past midnight
+        // tomorrow.
+        Assert.Contains($"MidnightReportReceiver #587 at {DateTime.Today.AddDays(1).AddMinutes(5):yyyy-MM-dd HH:mm}", Phone.Status());
     }
 
     [Fact]
